The refund tests pay a sale first but never look at how that sale went. If the sale does not succeed, or comes back without a trade number, the refund is still built from it, and the number comparison can pass with the trade number blank on both sides. The hundred-refund test checks only the result of each refund, nothing shows that refunds of two sales stay apart, and a direct Alipay sale paid by polling is never refunded. These tests should insist on a properly paid sale and cover those cases, so that a pass means something.

Both refund tests start the same way: they build a sale request, run it through `ProviderTests.Execute`, keep the answer in `paid`, and go straight on to the refund. Neither asserts anything about `paid`. Its `OutTradeNo` is joined with the order number into the sale reference, and whatever it holds is taken as good.

That matters most in `Refund_gives_the_trade_and_bill_numbers_of_the_sale`, because the expected value there is itself made from `paid`. Take a sale with order number "X" whose answer carries no trade number. The reference becomes "X/", and the expected string is "SUCCESS//X". If the refund also comes back without a trade number, the actual string is "SUCCESS//X" too, and the test passes while proving nothing about the number it is named after. With a check on the sale first, the same input stops at the sale, before any refund is built.

A sale that does not succeed is a milder version of the same thing. If `paid.PayResult` were `PAYWAITING`, the present lines would still build a refund, and any failure would then show up as a refund problem. Checking for `SUCCESS` directly after the payment puts the failure where the fault is, and it costs one assertion.

The hundred-refund test has its own gap. Inside the loop it compares only `PayResult` with `SUCCESS`. A refund that succeeds but reports a different trade number, say "U" where the sale had "T", goes through all hundred passes unnoticed. If each pass compares the joined string instead, the expected value is "SUCCESS/T/X" and the actual one is "SUCCESS/U/X", so the very first pass fails and shows which part is wrong.

I put the shared work into two private helpers. `PaySale` pays, asserts the result and both numbers, and hands the order number and trade number back through out parameters. `RefundSale` takes a refund model and the sale's numbers, sends the refund and makes the joined comparison. I return strings and not the provider's answer because the tests only ever hold that answer in a `var`, and the two numbers are all a refund reference needs. A small class for a paid sale would also do, but for two strings it is more ceremony than the tests need.

`RefundSale` takes the finished model and not an amount, and that is deliberate. The loop states that each pass builds a fresh request from the same refund model, and this is part of what makes it a sharp test for distinct refund numbers. A helper that built a new model on every call would quietly change the situation under test. So the model stays in the test, built once before the loop, and the helper calls `MakeModel` on it each time.

The choice between sending a refund request and sending the refund as built has to survive the move. The existing theory decides it with `payment is IPayment`, and I keep exactly that expression. For POLY the loop calls `ChangeAsRefundRequest` unconditionally today. The POLY provider should be one that `AuthorizePayFactory.Create` returns as an `IPayment`, so the helper takes the same branch for it. The order number is still read from the request as built, not from the converted one, because that is what the theory compares now.

The count of a hundred distinct refund numbers under one order says nothing about keeping two orders apart. I want a case with two POLY sales whose refunds alternate: three against the first and two against the second. With order numbers "A" and "B", the server should hold 3 refund numbers under "A" and 2 under "B". If every refund landed on the first order, the counts would be 5 and 0, and the test would fail on the first of them. Unequal counts also catch the two orders being swapped. The amounts stay well inside each sale, 6 out of 12.5 and 2 out of 3, so a limit on the refunded total should not interfere. The case also asserts that the two order numbers differ, since otherwise the counts would mean nothing.

The class fixture keeps its orders between tests, so the new case must look up only its own two order numbers and never count orders overall. That holds for the existing count as well. The comment on the fixture speaks of a single refund-count test with a single order number, which stops being true, so it needs to speak of several. The header comment needs the same correction, and it is also the natural place to say that a refund is built only from a sale known to be paid.

The polled direct Alipay sale currently ends once the second poll succeeds and the query still carries the sale's order number. The trade number that the poll returns is thrown away, although a later refund depends on it. I keep both present assertions, hold on to the poll's answer, require a trade number in it, and refund 1 of the 3 under the order number and that trade number. It cannot use `PaySale`, because its first answer is `PAYWAITING` by design, but it can share `RefundSale`.

I am less certain of that last case than of the others. The test server probably treats an order settled by polling like one paid at once, and the provider probably reports the trade number on a query, but both have to be confirmed by running it. If it fails, that points to a real gap between the two ways of paying, and I would look into that before touching the assertion.

No check gets weaker along the way. The theory keeps its two kinds, its amounts of 12.5 and 5, and its joined comparison. The hundred refunds keep their count and gain the number comparison. What the tests must now pin down is that a refund is judged only against a sale with a `SUCCESS` result and two non-empty numbers, that its answer repeats those numbers each time, and that each order keeps its own refunds.

@@ -3,8 +3,9 @@
  * picks the provider from the payment kind and builds the request from the till's model, and
  * ProviderTests.Execute runs it and hands back the provider's response. Refunds and queries are
  * built from a finished sale, so each test pays first and then builds the follow-up from the
- * sale's order number, trade number or response. The class fixture's server keeps the orders,
- * which the refund-count test reads back.
+ * sale's order number, trade number or response. A refund is only built from a sale that is
+ * known to be paid and to have given both numbers. The class fixture's server keeps the orders,
+ * which the refund-count tests read back.
  */
 using MellaFen.AuthorizePay;
 using MellaFen.AuthorizePay.Domain;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// xUnit creates one fixture per test class and shares it among the class's tests, so
-        /// orders from earlier tests stay on its server; the refund-count test therefore looks up
-        /// only its own order number.
+        /// orders from earlier tests stay on its server; the refund-count tests therefore look up
+        /// only their own order numbers.
         /// </summary>
         private readonly PayServerFixture _fixture;
 
@@ -41,25 +42,66 @@
             return direct.MakeModel(pay);
         }
 
+        /// <summary>Pays a sale, checks that it went through, and gives the numbers a refund is built from.</summary>
+        private static void PaySale(SupportedPayment kind, decimal amount, out string orderNo, out string tradeNo)
+        {
+            object payment;
+            IRequest request = MakeModel(ProviderTests.Pay(kind, amount), out payment);
+            var paid = ProviderTests.Execute(payment, request, out _);
+            Assert.Equal(PayResult.SUCCESS, paid.PayResult);
+            orderNo = request.GetOrderNo();
+            tradeNo = paid.OutTradeNo;
+            // A blank number here would match a blank one in the refund and prove nothing.
+            Assert.False(string.IsNullOrEmpty(orderNo));
+            Assert.False(string.IsNullOrEmpty(tradeNo));
+        }
+
+        /// <summary>Sends the refund as the dialog does and checks that it succeeds under the sale's numbers.</summary>
+        private static void RefundSale(CurrentPayViewModel refund, string orderNo, string tradeNo)
+        {
+            object payment;
+            IRequest request = MakeModel(refund, out payment);
+            // An IPayment takes a refund request, any other provider takes the refund as it is built.
+            var refunded = ProviderTests.Execute(payment, payment is IPayment ? request.ChangeAsRefundRequest() : request, out _);
+            // Result, trade number and order number are joined into one string, e.g.
+            // "SUCCESS/T/X", so one failed assertion shows all three.
+            Assert.Equal(PayResult.SUCCESS + "/" + tradeNo + "/" + orderNo, refunded.PayResult + "/" + refunded.OutTradeNo + "/" + request.GetOrderNo());
+        }
+
         [Fact]
         public void Many_refunds_in_one_second_under_one_order_number_are_distinct_refunds()
         {
-            object payment;
-            IRequest request = MakeModel(ProviderTests.Pay(SupportedPayment.POLY, 1m), out payment);
-            IResponse response;
-            var paid = ProviderTests.Execute(payment, request, out response);
+            PaySale(SupportedPayment.POLY, 1m, out string orderNo, out string tradeNo);
             // The refund is a negative amount with the sale reference as "orderNo/tradeNo" and the
             // sale's amount 1; order "X" and trade "T" give "X/T".
-            CurrentPayViewModel refund = ProviderTests.Pay(SupportedPayment.POLY, -0.01m, null, request.GetOrderNo() + "/" + paid.OutTradeNo, 1m);
+            CurrentPayViewModel refund = ProviderTests.Pay(SupportedPayment.POLY, -0.01m, null, orderNo + "/" + tradeNo, 1m);
             for (int i = 0; i < 100; i++)
             {
                 // Each pass builds a fresh request from the same refund model, so the 100 refunds
                 // follow each other closely under one order number, and the count below needs a
                 // distinct refund number for every one.
-                IRequest refundRequest = MakeModel(refund, out payment).ChangeAsRefundRequest();
-                Assert.Equal(PayResult.SUCCESS, ProviderTests.Execute(payment, refundRequest, out response).PayResult);
+                RefundSale(refund, orderNo, tradeNo);
             }
-            Assert.Equal(100, _fixture.Server.Orders.Find("POLY", request.GetOrderNo()).RefundNos.Count);
+            Assert.Equal(100, _fixture.Server.Orders.Find("POLY", orderNo).RefundNos.Count);
+        }
+
+        [Fact]
+        public void Alternating_refunds_of_two_sales_stay_under_their_own_order_numbers()
+        {
+            PaySale(SupportedPayment.POLY, 12.5m, out string firstOrderNo, out string firstTradeNo);
+            PaySale(SupportedPayment.POLY, 3m, out string secondOrderNo, out string secondTradeNo);
+            Assert.NotEqual(firstOrderNo, secondOrderNo);
+            CurrentPayViewModel firstRefund = ProviderTests.Pay(SupportedPayment.POLY, -2m, null, firstOrderNo + "/" + firstTradeNo, 12.5m);
+            CurrentPayViewModel secondRefund = ProviderTests.Pay(SupportedPayment.POLY, -1m, null, secondOrderNo + "/" + secondTradeNo, 3m);
+            for (int i = 0; i < 2; i++)
+            {
+                RefundSale(firstRefund, firstOrderNo, firstTradeNo);
+                RefundSale(secondRefund, secondOrderNo, secondTradeNo);
+            }
+            // One more for the first sale, so that the counts differ and swapped orders show.
+            RefundSale(firstRefund, firstOrderNo, firstTradeNo);
+            Assert.Equal(3, _fixture.Server.Orders.Find("POLY", firstOrderNo).RefundNos.Count);
+            Assert.Equal(2, _fixture.Server.Orders.Find("POLY", secondOrderNo).RefundNos.Count);
         }
 
         [Theory]
@@ -88,8 +130,12 @@
             // order number.
             ProviderTests.Execute(payment, response.ChangeAsQueryRequest(request, 1), out _);
             IRequest query = response.ChangeAsQueryRequest(request, 2);
-            Assert.Equal(PayResult.SUCCESS, ProviderTests.Execute(payment, query, out _).PayResult);
+            var polled = ProviderTests.Execute(payment, query, out _);
+            Assert.Equal(PayResult.SUCCESS, polled.PayResult);
             Assert.Equal(request.GetOrderNo(), query.GetOrderNo());
+            // The numbers of a polled sale must serve for a refund like those of one paid at once.
+            Assert.False(string.IsNullOrEmpty(polled.OutTradeNo));
+            RefundSale(ProviderTests.Pay(SupportedPayment.AlipayZy, -1m, null, request.GetOrderNo() + "/" + polled.OutTradeNo, 3m), request.GetOrderNo(), polled.OutTradeNo);
         }
 
         /// <summary>The dialog sends a POLY refund as a refund request, a direct Alipay one as it is built.</summary>
@@ -98,17 +144,8 @@
         [InlineData(SupportedPayment.AlipayZy)]
         public void Refund_gives_the_trade_and_bill_numbers_of_the_sale(SupportedPayment kind)
         {
-            object payment;
-            IRequest request = MakeModel(ProviderTests.Pay(kind, 12.5m), out payment);
-            IResponse response;
-            var paid = ProviderTests.Execute(payment, request, out response);
-            // MakeModel reassigns payment to the refund's provider, which the next line tests with
-            // "is IPayment".
-            IRequest refund = MakeModel(ProviderTests.Pay(kind, -5m, null, request.GetOrderNo() + "/" + paid.OutTradeNo, 12.5m), out payment);
-            var refunded = ProviderTests.Execute(payment, payment is IPayment ? refund.ChangeAsRefundRequest() : refund, out response);
-            // Result, trade number and order number are joined into one string, e.g.
-            // "SUCCESS/T/X", so one failed assertion shows all three.
-            Assert.Equal(PayResult.SUCCESS + "/" + paid.OutTradeNo + "/" + request.GetOrderNo(), refunded.PayResult + "/" + refunded.OutTradeNo + "/" + refund.GetOrderNo());
+            PaySale(kind, 12.5m, out string orderNo, out string tradeNo);
+            RefundSale(ProviderTests.Pay(kind, -5m, null, orderNo + "/" + tradeNo, 12.5m), orderNo, tradeNo);
         }
     }
 }
